Hierarchical approval requests are weaker than fixed-step ones. When the setting walks the department tree, the first approver is never notified. If no department on the way up has a head, the request is saved with no approver at all. A cycle in the parent links makes creation hang. A head who heads several departments in the chain can be asked to approve twice. Hierarchy requests should notify their first approver and fail and roll back when nobody can approve. In both modes, a first approver's position with no employee, or one that cannot be found, should return the same localized error and roll back.

CreateApprovalRequestAsync has two ways to build steps. In the fixed-step mode it walks ApprovalSettingSteps in ApprovalStep.Order. The first one becomes WaitingForApproval and the rest PreSteps. For the waiting one it loads the position with its Employee and sends one notification, addressed by EmployeeCode. In hierarchy mode it hands off to ProcessHierarchicalApproval. That method finds the requester's head position, asks BuildApprovalHierarchy for a chain of department heads and adds those steps to tracking. Its own comment says that, unlike the fixed-step path, it creates no notification. So a hierarchy request sits in WaitingForApproval and nobody is told about it.

The hierarchy path has a second gap. BuildApprovalHierarchy adds a step only when a department's HeadOfDepartment navigation is set. If none of the departments walked has one, the list comes back empty. ProcessHierarchicalApproval adds nothing and still returns the RequestCreatedSuccessfully success message. The request is then committed with zero steps, and nobody can ever act on it.

The walk itself also has weaknesses. The loop follows ParentDepartmentId through the preloaded departments until FirstOrDefault finds nothing. The comment warns that a cycle in the parent links makes it loop forever. Because this runs inside the request-creation call, bad department data turns into a hung request rather than a bounded walk. Nothing stops the same head position from being added twice either, if one position heads two departments in the chain. That person would then approve the same request twice.

The fixed-step notification block has its own untidiness, and I want to share the notification code with the hierarchy path, so it matters. It checks user.Employee before it checks user for null. A missing position therefore throws a NullReferenceException. The catch turns that into a 400 carrying the raw exception message. When the position exists but has no employee, the method returns NoEmployeeOnThisPosition directly. The comment there notes that this return skips both the commit and the rollback, so it relies on disposing the transaction. I also have to watch the later `if (user != null)` check: it becomes pointless once the earlier line has already dereferenced user.

I plan to move the notification into one private helper that takes the waiting ApprovalRequestStep. It loads the position with its Employee, using the same PositionRepo.GetByIdAsync call with the include expression the loop uses today. If the position is missing or has no employee, it returns the NoEmployeeOnThisPosition error. Otherwise it sends the same notification, with the same localized title and body, and returns SuccessMessage(). Returning a GeneralResponse lets both callers check Success, the same way CreateApprovalRequestAsync already checks the hierarchy result.

In the fixed-step loop, a failed helper result now leads to an explicit RollbackAsync and then returns that result. This matches how a failed hierarchy result is handled further down, so both failure routes end the same way. In ProcessHierarchicalApproval, an error result is simply returned. The caller's `if (!result.Success)` branch already rolls back, which also removes the request row saved by the first SaveAllAsync.

For the empty chain, ProcessHierarchicalApproval returns the existing HeadOfDepartmentNotFound error before adding anything. I am reusing that key on purpose. It already means "no head to route to" in the non-head branch just above, and adding a new resource key would leave the text untranslated until someone supplies it.

After the steps are added, the waiting step is found with First on Status == WaitingForApproval and passed to the helper. The list is non-empty at that point, and the first entry the builder adds always gets stepOrder 1. So First cannot throw.

For the walk, I keep a HashSet of visited department ids and make a successful Add part of the while condition. Reaching a department a second time ends the walk, and the heads collected up to then remain the chain. A second HashSet of position ids is added to when a head is found, and that Add is part of the head check. A head position already in the chain is skipped without using up a step number, just as a department without a head is skipped today. The "first head found is WaitingForApproval" property therefore still holds. The ids are probably plain ints, given how Department.Id is compared with DepartmentId and how HeadOfDepartment.Id is assigned to PositionId.

I considered failing outright when a cycle is found, instead of stopping at the repeat. But a chain that reached the repeat already holds valid heads in the right order, and rejecting every request over a data loop seems harsher than needed. The main goal is that creation never hangs.

I also considered sending notifications only after CommitAsync, so that a rolled-back request never notifies anyone. That would mean splitting the employee check from the send and reordering the fixed-step path. _notificationRepo probably works on its own, so I keep the timing the fixed path already uses: notify while the steps are being built. This trade-off is the same in both modes now.

Some examples. Requester in department C, whose parent is B, whose parent is A. C and A have heads and B has none. Today this gives C's head as WaitingForApproval and A's head as PreSteps, with no notification. With the change the steps are the same, and C's head's employee receives the approval-step notification. Now take departments 5 and 7 whose parents point at each other, both with heads. Today the loop never ends. With the change the walk visits 5, then 7, then sees 5 again and stops. The steps are 5's head waiting and 7's head PreSteps. If 5 and 7 share one head position, there is a single waiting step. In fixed-step mode, if the first step's position does not exist, the caller today gets the NullReferenceException text. With the change the caller gets the NoEmployeeOnThisPosition error and the transaction is rolled back.

Several comments need updating to stay true: the CreateApprovalRequestAsync summary, the loop comment that says hierarchical settings notify nobody, the comment at the hierarchy call, the "creates no notification" remark, and the cycle warning in the walk. Tests should pin down a few things:
- a hierarchy request notifies exactly the first head's EmployeeCode;
- a tree with no heads returns HeadOfDepartmentNotFound and leaves no request row;
- a two-department cycle terminates with two steps;
- a shared head yields one step;
- a fixed-step first position with no employee, or a missing position, returns NoEmployeeOnThisPosition and rolls back.

@@ -84,8 +84,9 @@
 
         }
         /// <summary>
-        /// Saves the request first to get its Id, then adds the steps, saves again and commits. If
-        /// the step source or the hierarchy fails, the work is rolled back.
+        /// Saves the request first to get its Id, then adds the steps, saves again and commits. In
+        /// both modes the approver of the WaitingForApproval step is notified. If the step source,
+        /// the hierarchy or that approver's position fails, the work is rolled back.
         /// </summary>
         public async Task<GeneralResponse> CreateApprovalRequestAsync(EditApprovalRequestDto requestDto, ITransaction transactionN)
         {
@@ -139,7 +140,8 @@
                 // Steps are numbered by ApprovalStep.Order and not by insertion order. The first
                 // one (Key == 1) becomes WaitingForApproval and all others PreSteps, so only one approver is
                 // notified when the request is created. If the setting has no steps, or is
-                // hierarchical, nothing is created here and nobody is notified.
+                // hierarchical, nothing is created here; the hierarchy path below notifies its own
+                // first approver.
                 foreach (var step in approvalSetting.ApprovalSettingSteps.Where(s => !approvalSetting.IsHierarchy).OrderBy(s => s.ApprovalStep.Order))
                 {
                     // Position and notes are copied from the setting step, so a later change to
@@ -156,25 +158,15 @@
                     _commonUOW.ApprovalRequestStepRepo.Add(requestStep);
                     if (requestStep.Status == ApprovalStatus.WaitingForApproval)
                     {
-                        // The position is loaded with its Employee so the waiting approver's
-                        // employee code can be used as the notification target.
-                        var user = await _commonUOW.PositionRepo.GetByIdAsync(i => i.Id == requestStep.PositionId, e => e.Employee);
-
-                        if (user.Employee == null)
+                        var notifyResult = await NotifyWaitingApproverAsync(requestStep);
+                        if (!notifyResult.Success)
                         {
-                            // This return skips both the commit and the rollback below, so nothing
-                            // saved inside the transaction is committed by this call.
-                            return _generalResponseMessageService.ErrorMessage(_localizer["NoEmployeeOnThisPosition"], 400);
+                            // A missing position or one without an employee rolls back the
+                            // request row saved above, the same way a failed hierarchy result
+                            // does further down.
+                            await transaction.RollbackAsync();
+                            return notifyResult;
                         }
-
-                        // The notification's title and body use the same localized text, and it is
-                        // addressed by employee code.
-                        if (user != null)
-                            await _notificationRepo.CreateNotificationAsync(
-                                _localizer["ApprovalStepNotification"],
-                                _localizer["ApprovalStepNotification"],
-                               user.Employee.EmployeeCode
-                            );
                     }
                     Key++;
                 }
@@ -182,8 +174,8 @@
                 // In hierarchy mode the department-head steps are the request's only steps.
                 if (approvalSetting.IsHierarchy)
                 {
-                    // The hierarchy steps are only added to tracking there. The SaveAllAsync below
-                    // is what persists them.
+                    // The hierarchy steps are only added to tracking there, and their first
+                    // approver is notified there. The SaveAllAsync below is what persists them.
                     var hierarchyResult = await ProcessHierarchicalApproval(approvalRequest.Id);
                     result =  hierarchyResult;
                 }
@@ -334,18 +326,49 @@
             }
 
 
-            // The steps are added to tracking without a save. Unlike the fixed-step path, this
-            // path creates no notification.
+            // The steps are added to tracking without a save. A chain without any head would
+            // leave the request with no approver at all, so it fails and the caller rolls back.
             var hierarchySteps = await BuildApprovalHierarchy(requesterPosition, approvalRequestId);
+            if (hierarchySteps.Count == 0)
+                return _generalResponseMessageService.ErrorMessage(_localizer["HeadOfDepartmentNotFound"], 400);
             foreach (var step in hierarchySteps)
             {
                 _commonUOW.ApprovalRequestStepRepo.Add(step);
                 LogRowRegister(step);
             }
+
+            // Like the fixed-step path, only the WaitingForApproval step's approver is told about
+            // the new request. A head position with no employee fails the request.
+            var waitingStep = hierarchySteps.First(s => s.Status == ApprovalStatus.WaitingForApproval);
+            var notifyResult = await NotifyWaitingApproverAsync(waitingStep);
+            if (!notifyResult.Success)
+                return notifyResult;
         
          
 
             return _generalResponseMessageService.SuccessMessage(_localizer["RequestCreatedSuccessfully"]);
+        }
+        /// <summary>
+        /// Sends the approval-step notification to the employee on the waiting step's position.
+        /// Returns an error response when the position is missing or nobody holds it, so the
+        /// caller can roll back instead of keeping a request that no one is told about.
+        /// </summary>
+        private async Task<GeneralResponse> NotifyWaitingApproverAsync(ApprovalRequestStep waitingStep)
+        {
+            // The position is loaded with its Employee so the waiting approver's employee code
+            // can be used as the notification target.
+            var position = await _commonUOW.PositionRepo.GetByIdAsync(i => i.Id == waitingStep.PositionId, e => e.Employee);
+            if (position == null || position.Employee == null)
+                return _generalResponseMessageService.ErrorMessage(_localizer["NoEmployeeOnThisPosition"], 400);
+
+            // The notification's title and body use the same localized text, and it is
+            // addressed by employee code.
+            await _notificationRepo.CreateNotificationAsync(
+                _localizer["ApprovalStepNotification"],
+                _localizer["ApprovalStepNotification"],
+                position.Employee.EmployeeCode
+            );
+            return _generalResponseMessageService.SuccessMessage();
         }
         private async Task<List<ApprovalRequestStep>> BuildApprovalHierarchy(Position requesterPosition, int approvalRequestId)
         {
@@ -358,11 +381,15 @@
             var currentDepartment = await _commonUOW.DepartmentRepo.GetByIdAsync(d => d.Id == requesterPosition.DepartmentId,d=>d.HeadOfDepartment);
 
             // Walks up through ParentDepartmentId until a department has no parent in the loaded
-            // list. Departments without a head are skipped without using up a step number, so the
+            // list or a department comes round a second time, so a cycle in the parent links ends
+            // the walk instead of looping forever. Departments without a head are skipped without
+            // using up a step number, and so is a head whose position already has a step, so the
             // first head found is always the WaitingForApproval one and every later head is PreSteps.
-            while (currentDepartment != null)
-            {
-                if (currentDepartment.HeadOfDepartment != null)
+            var visitedDepartmentIds = new HashSet<int>();
+            var chainedPositionIds = new HashSet<int>();
+            while (currentDepartment != null && visitedDepartmentIds.Add(currentDepartment.Id))
+            {
+                if (currentDepartment.HeadOfDepartment != null && chainedPositionIds.Add(currentDepartment.HeadOfDepartment.Id))
                 {
                     // Example: requester in department C, whose parent is B, whose parent is A. C
                     // has a head, B has none and A has one. The result is C's head as
@@ -377,8 +404,8 @@
 
                     stepOrder++;
                 }
-                // A null ParentDepartmentId matches no department, so the loop ends at the root.
-                // The parent links must not form a cycle, or the loop never ends.
+                // A null ParentDepartmentId matches no department, so the loop ends at the root,
+                // and a parent already visited ends it through the check on the while condition.
                 currentDepartment = departments.FirstOrDefault(d => d.Id == currentDepartment.ParentDepartmentId);
             }
             return hierarchySteps;
